Once someone starts editing a script click behavior, there is no way back to what was loaded. The control remembers the loaded script only to hand it back untouched, and it keeps no record of the loaded remote flag or condition.

Pressing Ctrl+R in any of the three fields should restore the loaded script, remote flag and condition together, and should do nothing if no behavior has been loaded. While the fields differ from what was loaded, a tooltip on them should mention the shortcut. An accidental restore should not cost the user their script edits.

The control already does half of what a restore needs. When a behavior is loaded, the setter stores the raw script in OriginalScriptText and then the box's own form of it in OriginalUIScriptText. The getter compares the box against the second value to decide whether the user touched the script. That knowledge serves only the hand-back, though. A user who has made a mess of a script cannot ask for the loaded one, even though the control is holding it.

The remote half is worse off. The setter's record covers the script alone, so after someone toggles the checkbox or rewrites the condition, the control no longer knows what those fields held. A restore that brought back the script but left a changed flag beside it would give a mixture that was never loaded. I therefore need two more recorded values, the flag and the condition text, and all three fields must go back together.

I record both new values from the controls at the end of the setter, next to the existing capture. Reading the condition from the box rather than from the loaded object follows the reasoning in the comment already there: what I compare against later is the box's form. It also settles the case of a missing condition, because a text box reports an empty string after null is assigned, and comparing against null would make a freshly loaded control look edited.

For the trigger I want something that works from any field without touching the form's layout. The constructor already wires KeyDown on the script box, so one more KeyDown handler shared by the script box, the checkbox and the condition box fits the existing style. Overriding the control's command-key processing would also work, but it would take Ctrl+R ahead of a host form that might use it as a menu shortcut. With KeyDown, the form's own shortcuts go first. I still have to check whether any host claims that key.

A shortcut nobody knows about is of little use, so the fields carry a tooltip that names it, but only while there is something to restore. That means re-evaluating it whenever a field changes. The script and checkbox handlers exist already, and the condition box needs a TextChanged handler of its own. That handler updates the tooltip and nothing else. It does not raise Changed, because whether condition edits should notify the host is a separate question and I don't want to alter the answer in passing.

The definition of edited needs care before anything is loaded. OriginalUIScriptText is null then, and the getter's comparison deliberately counts that as changed so that the box's text is returned. For a restore it has to mean the opposite, since there is nothing to go back to. So the check for edits first requires OriginalUIScriptText to be non-null, and only then looks at the three fields. A loaded null script is still recognised as loaded, because the recorded value is read from the box and is never null.

The script comparison itself moves into one small property used by both the getter and the restore. The result in the getter is identical, and the two places cannot drift apart on what counts as a changed script. This matters because the promise of handing back the raw script must hold again after a restore: once the box's text equals OriginalUIScriptText, the getter treats the script as unedited and falls back to the raw text.

Assigning Text would be the obvious way to put the script back, but it empties the text box's undo buffer, so one stray Ctrl+R could destroy a long edit for good. TextBox has a Paste overload taking a string, which replaces the selection and leaves the buffer alone. Selecting everything and pasting the recorded text lets Ctrl+Z bring the user's script back. The flag and condition have no such net, but they are short and quick to enter again. A confirmation prompt would be the alternative, and it would get in the way of every deliberate restore.

Order matters inside the restore. Replacing the script triggers the text handler, which raises Changed, and a listener may well read Behavior at that moment. If the script went first, that listener would see the loaded script with the edited flag. Restoring the checkbox and the condition first means everything is consistent by the time Changed fires. When only the remote fields differ, the script is left alone and Changed stays silent, just as it does when the checkbox is toggled by hand.

Take a behavior with script "run();", not remote and without a condition. The user extends the script to "run();", a line break and "stop();", ticks the checkbox and enters "x > 1". Today Ctrl+R has no handler in this control, so the fields keep all of that. With the change, the checkbox is cleared, the condition becomes empty and the script box reads "run();" again. The caret stood at position 15 and is clamped to 6, the end of the restored text.

Now take a control that is only constructed, with "abc" typed into it. OriginalUIScriptText is null, so the check for edits is false, no tooltip appears and Ctrl+R leaves "abc" where it is. The keystroke is still suppressed, so the box does not beep at a control character. I prefer that to letting the key behave differently depending on whether something happens to be loaded.

Loading needs one more touch. BehaviorControlList keeps a ScriptBehaviorControl instance under its "Script" entry, so one control probably sees several behaviors in its life. Assigning a second script runs the text handler while the old recorded values are still in place, which can set the tooltip briefly. The setter therefore refreshes it once all the new values are stored. The tooltip is a component created by hand, so I release it when the control is disposed.

Tests should pin down a few things: all three fields return after edits to each, an untouched control ignores the key, and a second load replaces the point to go back to. The most valuable one loads a script whose line endings differ from the box's form, edits it, restores it and checks that Behavior gives the raw script. Another should read Behavior from inside a Changed handler during a restore and find the loaded flag there. Undo after a restore needs a real window handle, so a manual check may be more practical.

@@ -2,7 +2,8 @@
  * Edits a script click behavior: script text, a multicast flag and an optional remote condition.
  * Loading a behavior records both its raw script and the text as the box shows it, so an unedited
  * script is handed back exactly as loaded. Every text change raises Changed, and the checkbox
- * enables the condition controls.
+ * enables the condition controls. Ctrl+R in any field restores the loaded script, flag and
+ * condition; a tooltip mentions the shortcut while the fields differ from what was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 			_isRemoteCheckbox.CheckedChanged+=this._isRemoteCheckbox_CheckedChanged;
 			_scriptTextBox.KeyDown+=this._scriptTextBox_KeyDown;
 			_scriptTextBox.TextChanged+=this._scriptTextBox_TextChanged;
+			_remoteConditionTextBox.TextChanged+=this._remoteConditionTextBox_TextChanged;
+
+			// The revert shortcut works from whichever field has the focus.
+			_scriptTextBox.KeyDown+=this._revertShortcut_KeyDown;
+			_isRemoteCheckbox.KeyDown+=this._revertShortcut_KeyDown;
+			_remoteConditionTextBox.KeyDown+=this._revertShortcut_KeyDown;
+
+			this.Disposed+=this.ScriptBehaviorControl_Disposed;
 
 			// Sets the condition controls' initial enabled state; the checkbox starts unchecked,
 			// so they start disabled.
@@ -30,6 +39,7 @@
 		private void _isRemoteCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckRemoteConditionControls();
+			this.UpdateRevertHint();
 		}
 
 		private void CheckRemoteConditionControls()
@@ -37,6 +47,58 @@
 			_remoteConditionLabel.Enabled = _remoteConditionTextBox.Enabled = _isRemoteCheckbox.Checked;
 		}
 
+		private void _remoteConditionTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateRevertHint();
+		}
+
+		private void _revertShortcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.R))
+			{
+				this.RevertToLoadedBehavior();
+				// Keeps the key from reaching a text box as a control character.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ScriptBehaviorControl_Disposed(object sender, EventArgs e)
+		{
+			_revertToolTip.Dispose();
+		}
+
+		private void RevertToLoadedBehavior()
+		{
+			if (!this.HasEdits)
+			{
+				return;
+			}
+
+			// The script goes last because replacing it raises Changed; by then the other
+			// fields already hold their loaded values.
+			_isRemoteCheckbox.Checked = OriginalIsRemote;
+			_remoteConditionTextBox.Text = OriginalUIConditionText;
+
+			if (this.IsScriptTextChanged)
+			{
+				int caret = _scriptTextBox.SelectionStart;
+				_scriptTextBox.SelectAll();
+				// Unlike assigning Text, this keeps the undo buffer, so Ctrl+Z recovers the edits.
+				_scriptTextBox.Paste(OriginalUIScriptText);
+				_scriptTextBox.Select(Math.Min(caret, _scriptTextBox.TextLength), 0);
+				_scriptTextBox.ScrollToCaret();
+			}
+		}
+
+		private void UpdateRevertHint()
+		{
+			// A null text removes the tooltip.
+			string hint = this.HasEdits ? "Press Ctrl+R to restore the loaded script and remote settings." : null;
+			_revertToolTip.SetToolTip(_scriptTextBox, hint);
+			_revertToolTip.SetToolTip(_isRemoteCheckbox, hint);
+			_revertToolTip.SetToolTip(_remoteConditionTextBox, hint);
+		}
+
 		private void _scriptTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			UiUtil.TextBoxSelectAllText(sender as TextBox, e);
@@ -44,6 +106,7 @@
 
 		private void _scriptTextBox_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdateRevertHint();
 			this.OnChanged(EventArgs.Empty);
 		}
 
@@ -71,7 +134,7 @@
 			get
 			{
 				// If the text was not changed, return the original text so whitespace-only differences don't alter the script.
-				bool userChangedText = _scriptTextBox.Text != OriginalUIScriptText;
+				bool userChangedText = this.IsScriptTextChanged;
 				// Before the setter runs, OriginalUIScriptText is null and never equals the box's
 				// text, so the box's text is returned. After loading, an unedited box returns the
 				// raw Script even where the box's form of it differs.
@@ -104,6 +167,10 @@
 				// Captured after the assignment so it holds the box's own form of the text, which
 				// is what the getter compares against.
 				OriginalUIScriptText = _scriptTextBox.Text;
+				OriginalIsRemote = _isRemoteCheckbox.Checked;
+				OriginalUIConditionText = _remoteConditionTextBox.Text;
+				// The assignments above updated the hint against the previously loaded values.
+				this.UpdateRevertHint();
 			}
 		}
 
@@ -122,6 +189,30 @@
 
 		private string OriginalScriptText { get; set; }
 		private string OriginalUIScriptText { get; set; }
+		private bool OriginalIsRemote { get; set; }
+		private string OriginalUIConditionText { get; set; }
+
+		private bool IsScriptTextChanged
+		{
+			get
+			{
+				return _scriptTextBox.Text != OriginalUIScriptText;
+			}
+		}
+
+		// False until a behavior has been loaded, since there is nothing to compare against.
+		private bool HasEdits
+		{
+			get
+			{
+				return OriginalUIScriptText != null
+					&& (this.IsScriptTextChanged
+						|| _isRemoteCheckbox.Checked != OriginalIsRemote
+						|| _remoteConditionTextBox.Text != OriginalUIConditionText);
+			}
+		}
+
+		private readonly ToolTip _revertToolTip = new ToolTip();
 		#endregion
 
 		#region IBehaviorControl Members
